A form template can be asked for its active views one technology at a time, and nothing more. A host that can render several technologies, with a preference among them, has to ask repeatedly, join the answers and weed out views that come back twice. Nor can it learn which technologies a form can be shown in at all without walking the views itself. We want the template to answer both questions directly, ignoring inactive views, with a predictable order and no repeats. A missing preference list should be rejected clearly. Existing lookups must keep their results, and the documentation should say where inactive views count.

The only question the template answers today about rendering is GetSupportedViews, which takes a single FormViewTechnology. Its comment states the rule: only active views that list the requested technology are kept, in collection order. That suits a caller that knows exactly one technology, and the explicit IFormTemplate version simply copies that answer into an array for callers that hold the interface.

The gap opens when a host can render more than one technology. Take an active view A that lists T1, an active view B that lists T2 and T1, and an inactive view C that lists T3, in that order. A host that prefers T2 over T1 asks twice: T2 gives B, T1 gives A and B. Joined, that is B, A, B, and every such host has to notice the repeat and drop it. The related question, which technologies this form can be shown in at all, has no answer on the template. The caller has to walk Views and must remember to skip C.

I add two methods to the class. GetPreferredViews takes the technologies in order of preference and returns each matching view once, at the position earned by the most preferred technology it supports. For the example it returns B, A. GetSupportedTechnologies returns each technology listed by at least one active view, in the order in which it first appears, so the example gives T1, T2 and leaves out T3.

GetPreferredViews is built on GetSupportedViews rather than on a second scan of Views. GetSupportedViews is virtual, so a derived template may already narrow or extend what counts as supported, and going through it keeps the two lookups in agreement. It also means the active rule for views is not restated there. The cost is one pass over the views per technology, which should be fine because a form probably has only a handful of views. GetSupportedTechnologies cannot be derived that way, since it has no list of technologies to ask about, so it reads IsActive and SupportedTechnologies directly. A derived class that overrides GetSupportedViews with a different rule should therefore consider overriding this one too, and it is virtual for that reason.

I considered making the preference lookup another GetSupportedViews overload. A distinct name is clearer, because the result is ordered by preference first and by collection order only within one technology, whereas the existing method promises plain collection order. It also leaves overload resolution for current callers exactly as it is. I leave the IFormTemplate interface alone: extending it would force every other implementer to change, so both new lookups are reachable only through the class for now.

Repeats are detected by reference, not by Equals. Two separate views are two entries even if their type should happen to define value equality, and the thing I want to suppress is the same view object arriving through a second technology. For technologies, List.Contains is the natural check, since FormViewTechnology is probably an enumeration and is a value in any case as far as callers are concerned.

The edge cases fall out simply. An empty preference list gives an empty result. A technology named twice adds nothing the second time, because its views are already present. A technology that no active view lists contributes nothing. A null list is a caller mistake, and it gets an ArgumentNullException naming the parameter instead of a failure inside the loop. A template with no active views reports no technologies. Both results are read-only collections, like the one GetSupportedViews already returns, so callers cannot alter them through that type.

The documentation needs to draw the line between the raw collection and the lookups. The value text on Views only says that it is the view collection, and the summary of GetSupportedViews does not mention activity, although the comment inside the method does. I state in both places what happens to inactive views, and add a remark on the class, since there are now three lookups that share the rule. Views itself still hands out everything, which matters because validation code groups its entries by name to find duplicates.

Tests should pin the A, B, C example with the preference T2 then T1 giving B, A, and with the reverse preference giving A, B. They should also check that a repeated technology changes nothing, that null throws, that the technologies come back as T1, T2, and that activating C adds T3 at the end. One more test with a derived template that overrides GetSupportedViews would confirm that GetPreferredViews honours the override.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// A <see cref="WorkflowElement" /> that encapsulates the contents of a form.
 	/// </summary>
+	/// <remarks>
+	/// Inactive views remain part of the template, but the view and technology lookups leave them out.
+	/// </remarks>
 	[Serializable]
 	[ValidationProviderAttribute( typeof( FormTemplateValidationProvider ) )]
 	public class FormTemplate : WorkflowElement, IFormTemplate {
@@ -32,10 +35,30 @@
 		/// <summary>
 		/// Gets the collection of views for this form template.
 		/// </summary>
-		/// <value>The view collection.</value>
+		/// <value>The view collection, including inactive views.</value>
 		public virtual FormViewTemplateCollection Views {
 			// The views collection is created on first access, so this never returns null.
 			get { return GetOrCreate<FormViewTemplateCollection>( "Views" ); }
+		}
+
+		/// <summary>
+		/// Gets the technologies in which this form can be shown, each listed once.
+		/// </summary>
+		public virtual ReadOnlyCollection<FormViewTechnology> GetSupportedTechnologies() {
+			// Technologies appear in the order in which the active views first list them.
+			List<FormViewTechnology> technologies = new List<FormViewTechnology>();
+
+			foreach ( FormViewTemplate formView in Views ) {
+				if ( formView.IsActive ) {
+					foreach ( FormViewTechnology tech in formView.SupportedTechnologies ) {
+						if ( !technologies.Contains( tech ) ) {
+							technologies.Add( tech );
+						}
+					}
+				}
+			}
+
+			return technologies.AsReadOnly();
 		}
 
 		#region IFormTemplate Members
@@ -49,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Gets the supported views of specified technology.
+		/// Gets the active views that support the specified technology, in collection order.
 		/// </summary>
 		/// <param name="technology">The technology.</param>
 		public virtual ReadOnlyCollection<FormViewTemplate> GetSupportedViews( FormViewTechnology technology ) {
@@ -79,5 +102,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the active views that support any of the specified technologies, each listed once.
+		/// </summary>
+		/// <param name="technologies">The technologies, most preferred first.</param>
+		public virtual ReadOnlyCollection<FormViewTemplate> GetPreferredViews( IEnumerable<FormViewTechnology> technologies ) {
+			if ( technologies == null ) {
+				throw new ArgumentNullException( "technologies" );
+			}
+
+			List<FormViewTemplate> preferredViews = new List<FormViewTemplate>();
+
+			foreach ( FormViewTechnology technology in technologies ) {
+				foreach ( FormViewTemplate formView in GetSupportedViews( technology ) ) {
+					// A view found earlier keeps the place of its most preferred technology.
+					if ( !preferredViews.Exists( view => object.ReferenceEquals( view, formView ) ) ) {
+						preferredViews.Add( formView );
+					}
+				}
+			}
+
+			return preferredViews.AsReadOnly();
+		}
 	}
 }
